Applying a format whose line type is None to a cell fails instead of clearing its borders. A cell whose four edges differ is also read as if every edge matched the top one. None should remove the borders, and mixed edges should read as VOID, so that copying a format neither throws nor changes such borders.

The setBorder overload for ExcelBorderItem assigns the style and then always sets the colour to black. EPPlus refuses a border colour while the border style is None, much as it refuses a background colour without a fill pattern. With EnumLineType.None, the first edge therefore gets its style and the SetColor call right after it throws. This is easy to reach, because getBorder probably returns None for any cell without a top line, so a format read from a plain cell cannot be applied again. I make the colour conditional on the line type. Returning early for None would be wrong, because the style assignment is what clears an existing line.

That fix alone would make a second weakness worse. getBorder looks only at Border.Top, while setBorder applies one line type to the whole cell. Take a cell with a Thin bottom edge and no other lines. Today it probably reads as None, and applying that throws. Once None works, the same copy would silently erase the bottom line. So getBorder has to compare all four edges and return VOID when they differ, which setBorder already treats as "leave alone". XLXFmt holds only one line type, so storing each edge separately would mean a much larger change to the format.

For a cell with Hair on all four edges, the result is the same before and after, since the top style still goes through parseOOXStyle. With Hair on the top edge only, the present code reads dotted and applying it draws a full box; the new code reads VOID and leaves the target's borders as they are. The existing spreadsheet test expects dotted, which should still hold provided its cell got its border through setFmt. The summary on getFmt mentions the top border, so it needs new wording too.

Tests should apply None to a dotted cell and check that all four edges end up as ExcelBorderStyle.None without an exception. They should also read a cell with only a bottom line, expect VOID, and confirm that applying the result to the same cell keeps that line.

@@ -171,7 +171,7 @@
 
 		}
 		/// <summary>
-		/// Reads only the font flags and the top border, so the number format, alignment and
+		/// Reads only the font flags and the border line, so the number format, alignment and
 		/// background set by setFmt are not recovered.
 		/// </summary>
 		public static XLXFmt getFmt(this ExcelStyle s) {
@@ -237,10 +237,15 @@
 		}
 
 		/// <summary>
-		/// Only the top edge is read; setBorder writes the same style to all four edges.
-		/// </summary>
-		public static EnumLineType getBorder(this ExcelStyle s) =>
-			s.Border.Top.Style.parseOOXStyle();
+		/// VOID when the four edges differ, because setBorder writes the same style to all four
+		/// edges and would overwrite the differing ones.
+		/// </summary>
+		public static EnumLineType getBorder(this ExcelStyle s) {
+			var top = s.Border.Top.Style;
+			if (s.Border.Bottom.Style != top || s.Border.Left.Style != top || s.Border.Right.Style != top)
+				return EnumLineType.VOID;
+			return top.parseOOXStyle();
+		}
 		public static void setBorder(this ExcelStyle s, EnumLineType bt) {
 			if (bt == EnumLineType.VOID) return;
 			setBorder(s.Border.Bottom, bt);
@@ -250,8 +255,9 @@
 		}
 		public static void setBorder(this ExcelBorderItem s, EnumLineType bt) {
 			s.Style = bt.toOOXStyle();
-			// The border colour is always set to black along with the style.
-			s.Color.SetColor(Color.Black);
+			// EPPlus refuses a border colour while the border style is None, so only a visible
+			// line is coloured black.
+			if (bt != EnumLineType.None) s.Color.SetColor(Color.Black);
 		}
 		public static void setBorder(this ExcelWorksheet s, int rowi, int width, EnumLineType bt) {
 			// Covers columns 1 to width of row rowi, e.g. width 4 borders four cells.
